Giving an effect more overlapping copies is tedious and easy to get wrong. The menu blip, the jet pack and the four bomb effects each write out every extra copy twice by hand, once as a private field and once as a dictionary entry, even though those copies only replay recordings that are already loaded. One forgotten or misnumbered line breaks a run. We want the depth of such a run stated in one place, with no gaps possible inside it. Every existing key must stay available and keep its own instance and recording.

The extra copies in this class carry no information of their own. _blip1 to _blip3 all open MenuSelect.ogg, _jetPack1 to _jetPack5 all open jetPack.ogg, and the bomb fields from _bombSetDown7 and from suffix 4 of the short, long and medium sets reopen bomb recordings. That comes to 38 fields, and each has a matching sounds.Add line in LoadSounds, so 76 lines say something that six short statements could say.

The cost shows when someone wants to change a depth. Taking the short bomb set from nine slots to twelve means inventing three fields, choosing the right file for each so the rotation continues, and then adding three dictionary lines whose string and identifier must agree. The comments beside the set-down entries say that every suffix up to 18 must be present, and nothing in the code enforces that. A field declared but never added just sits idle, and a mistyped key compiles.

What a run really needs is a base name, a first suffix, a last suffix and the files to rotate through. I put that into one private static helper, AddCopies, which loops from the first suffix to the last inclusive, builds the key as name plus suffix, and creates a new Sound for each. Within one call a missing number cannot happen, because the loop counter is the suffix.

The base entries and the distinct recordings keep their fields. _blip, _jetPack and _woodSliding stay as they are, and the rule I want is simple: a further copy within a numbered set that only repeats a recording has no field. Replacing every field in the class would be a much bigger rewrite, and a field per real recording is still a readable inventory of the assets.

I consider creating copies lazily, the first time a request finds a set fully busy. That would load less up front, but it moves file loading into gameplay and leaves only the loop's 19 passes as the upper limit on overlap. It would also mean that "_bombSetDown18" is absent until something triggers it. The dictionary is public and static, so other code may probably read those keys directly. I prefer to create everything at load time and leave the set of keys identical.

The other tempting shortcut is to put the same Sound instance under several keys. That would defeat the purpose: the comments on these fields say that a busy instance is skipped so that the next one can sound, and if "_blip1" were the same object as "_blip", it would be busy whenever the base is. So the helper must call new Sound inside the loop, never once before it, and its comment says so.

The suffix origin differs between sets, so I pass it explicitly instead of assuming it. The blip and jet pack runs have a copy 1 and are filled from suffix 1, while the bomb continuations start at 7 or 4. Deriving the next free number automatically looks neat, but it would have to guess whether a set begins at 1 or 2, and renumbering "_blip1" would break anyone who asks for that key by name.

The file rotation needs care for the set-down effect. Today _bombSetDown7 opens bombSetDown6.ogg, _bombSetDown8 opens bombSetDown.ogg, and the sequence goes on through bombSetDown5.ogg at suffix 12 before repeating. A naive wrap starting at the first recording would shift every copy by one. I therefore list the files starting with bombSetDown6.ogg, and the index is the suffix minus the first suffix, modulo the number of files.

Working one value through: for "_bombSetDown13" the offset is 6, six files give index 0, and that is bombSetDown6.ogg, the same file the present _bombSetDown13 field names. For "_bombSetDown18" the offset is 11, the index is 5, and the file is bombSetDown5.ogg, again the same as today. For "_bombLong8" the offset is 4, three files give index 1, and that is bombLong2.ogg, which also matches its field.

The single-file runs are the degenerate case. With one path the modulo is always 0, so AddCopies("_jetPack", 1, 5, ...) adds "_jetPack1" to "_jetPack5", five separate instances of jetPack.ogg. With the base entry that is still six slots, as now. The blip call covers suffixes 1 to 3 and gives four slots with its base.

Creation moves from the field initializers to LoadSounds, so I check whether that timing matters. Field initializers run before the constructor body, and the constructor's only statement is the call to LoadSounds, so by the time construction finishes everything is in the dictionary either way. The copies also reuse recordings that the remaining fields already open, so a missing asset should still fail at a field first. Ownership changes slightly: the extra copies are referenced only by the static dictionary, which is enough to keep them alive.

I place the calls where the old Add lines stand, so entries go in in the same order as before. The helper keeps using Dictionary.Add, so a run that overlaps an existing key throws at load instead of quietly replacing a sound. That is the behaviour I want for a numbering mistake, and it is what the explicit lines do already.

Several comments have to follow the change. The class summary says the instance owns the Sound fields and loads them, and the constructor comment says the dictionary is filled from this instance's fields. Both become only partly true, so I reword them. The notes explaining the copies move from the deleted fields to the base fields and to the calls in LoadSounds, where a maintainer will now go to change a depth.

A test should construct one SoundManager and check the dictionary: "_blip1" to "_blip3", "_jetPack1" to "_jetPack5", "_bombSetDown7" to "_bombSetDown18", and suffixes 4 to 9 of the other three bomb sets are all present, and "_bombShort10" is not. It should also check that all the values in a set are different references, since sharing an instance is the one mistake that would look right in the key list and still lose the overlap. Opening Sound objects probably needs the asset folder, so the test has to run where those files are available.

@@ -13,8 +13,9 @@
 namespace RalnoTro.Utility
 {
     /// <summary>
-    /// The instance only owns the Sound fields and loads them; playback and the enable flag are
-    /// static, so callers play sounds without holding a reference to the instance.
+    /// The instance only owns the Sound fields and loads them, while extra copies that repeat a
+    /// recording within a numbered set are held by the dictionary alone. Playback and the enable
+    /// flag are static, so callers play sounds without holding a reference to the instance.
     /// </summary>
     public class SoundManager
     {
@@ -35,6 +36,7 @@
         private static float _volume = 0.0f;
 
         //A set of sounds that we can use to utilize the overlap sound manager
+        //Further copies that only repeat a recording of their own numbered set get no field here, see AddCopies
         private readonly Sound _open = new Sound("assets/sfx/CloseDoor.ogg");
         /// <summary>
         /// These keys do not follow the numeric-suffix pattern, so asking for "_open" never steps
@@ -43,14 +45,11 @@
         private readonly Sound _openTwo = new Sound("assets/sfx/jumpOrOpen.ogg");
         private readonly Sound _openThree = new Sound("assets/sfx/jumpOrOpen2.ogg");
         private readonly Sound _close = new Sound("assets/sfx/OpenDoor.ogg");
+        /// <summary>
+        /// First of four separate instances of one file, which let up to four menu-select blips
+        /// overlap. LoadSounds creates the other three.
+        /// </summary>
         private readonly Sound _blip = new Sound("assets/sfx/MenuSelect.ogg");
-        /// <summary>
-        /// Four separate instances of one file let up to four menu-select blips overlap, since a
-        /// busy instance is skipped and the next numbered one is tried.
-        /// </summary>
-        private readonly Sound _blip1 = new Sound("assets/sfx/MenuSelect.ogg");
-        private readonly Sound _blip2 = new Sound("assets/sfx/MenuSelect.ogg");
-        private readonly Sound _blip3 = new Sound("assets/sfx/MenuSelect.ogg");
         private readonly Sound _tone = new Sound("assets/sfx/MenuMovement.ogg");
         private readonly Sound _airsound = new Sound("assets/sfx/airsound.ogg");
         private readonly Sound _alligatorCreep = new Sound("assets/sfx/AlligatorCreep.ogg");
@@ -123,16 +122,11 @@
         private readonly Sound _humanHurt = new Sound("assets/sfx/HumanHurt1.ogg");
         private readonly Sound _humanHurt2 = new Sound("assets/sfx/HumanHurt2.ogg");
         private readonly Sound _humanHurt3 = new Sound("assets/sfx/HumanHurt3.ogg");
+        /// <summary>
+        /// First of six instances of one file, keyed "_jetPack" and "_jetPack1" to "_jetPack5",
+        /// which give six overlapping slots. LoadSounds creates the other five.
+        /// </summary>
         private readonly Sound _jetPack = new Sound("assets/sfx/jetPack.ogg");
-        /// <summary>
-        /// Six instances of one file, keyed "_jetPack" and "_jetPack1" to "_jetPack5", give six
-        /// overlapping slots for the same effect.
-        /// </summary>
-        private readonly Sound _jetPack1 = new Sound("assets/sfx/jetPack.ogg");
-        private readonly Sound _jetPack2 = new Sound("assets/sfx/jetPack.ogg");
-        private readonly Sound _jetPack3 = new Sound("assets/sfx/jetPack.ogg");
-        private readonly Sound _jetPack4 = new Sound("assets/sfx/jetPack.ogg");
-        private readonly Sound _jetPack5 = new Sound("assets/sfx/jetPack.ogg");
         private readonly Sound _keyBounce = new Sound("assets/sfx/keyBounce1.ogg");
         private readonly Sound _keyBounce2 = new Sound("assets/sfx/keyBounce2.ogg");
         private readonly Sound _keyBounce3 = new Sound("assets/sfx/keyBounce3.ogg");
@@ -173,52 +167,15 @@
         private readonly Sound _unlockDoor = new Sound("assets/sfx/UnlockDoor.ogg");
         private readonly Sound _waterDrain = new Sound("assets/sfx/WaterDrain.ogg");
         private readonly Sound _woodSliding = new Sound("assets/sfx/woodSliding.ogg");
-        /// <summary>
-        /// These extend the set-down run up to suffix 18 by cycling through the same six files
-        /// again, so many more copies can be busy at once before the search runs out.
-        /// </summary>
-        private readonly Sound _bombSetDown7 = new Sound("assets/sfx/bombSetDown6.ogg");
-        private readonly Sound _bombSetDown8 = new Sound("assets/sfx/bombSetDown.ogg");
-        private readonly Sound _bombSetDown9 = new Sound("assets/sfx/bombSetDown2.ogg");
-        private readonly Sound _bombSetDown10 = new Sound("assets/sfx/bombSetDown3.ogg");
-        private readonly Sound _bombSetDown11 = new Sound("assets/sfx/bombSetDown4.ogg");
-        private readonly Sound _bombSetDown12 = new Sound("assets/sfx/bombSetDown5.ogg");
-        private readonly Sound _bombSetDown13 = new Sound("assets/sfx/bombSetDown6.ogg");
-        private readonly Sound _bombSetDown14 = new Sound("assets/sfx/bombSetDown.ogg");
-        private readonly Sound _bombSetDown15 = new Sound("assets/sfx/bombSetDown2.ogg");
-        private readonly Sound _bombSetDown16 = new Sound("assets/sfx/bombSetDown3.ogg");
-        private readonly Sound _bombSetDown17 = new Sound("assets/sfx/bombSetDown4.ogg");
-        private readonly Sound _bombSetDown18 = new Sound("assets/sfx/bombSetDown5.ogg");
-        /// <summary>
-        /// The short, long and medium bomb sets are extended to suffix 9 the same way, each reusing
-        /// its three files twice more.
-        /// </summary>
-        private readonly Sound _bombShort4 = new Sound("assets/sfx/bombShort.ogg");
-        private readonly Sound _bombShort5 = new Sound("assets/sfx/bombShort2.ogg");
-        private readonly Sound _bombShort6 = new Sound("assets/sfx/bombShort3.ogg");
-        private readonly Sound _bombShort7 = new Sound("assets/sfx/bombShort.ogg");
-        private readonly Sound _bombShort8 = new Sound("assets/sfx/bombShort2.ogg");
-        private readonly Sound _bombShort9 = new Sound("assets/sfx/bombShort3.ogg");
-        private readonly Sound _bombLong4 = new Sound("assets/sfx/bombLong.ogg");
-        private readonly Sound _bombLong5 = new Sound("assets/sfx/bombLong2.ogg");
-        private readonly Sound _bombLong6 = new Sound("assets/sfx/bombLong3.ogg");
-        private readonly Sound _bombLong7 = new Sound("assets/sfx/bombLong.ogg");
-        private readonly Sound _bombLong8 = new Sound("assets/sfx/bombLong2.ogg");
-        private readonly Sound _bombLong9 = new Sound("assets/sfx/bombLong3.ogg");
-        private readonly Sound _bombMedium4 = new Sound("assets/sfx/bombMedium.ogg");
-        private readonly Sound _bombMedium5 = new Sound("assets/sfx/bombMedium2.ogg");
-        private readonly Sound _bombMedium6 = new Sound("assets/sfx/bombMedium3.ogg");
-        private readonly Sound _bombMedium7 = new Sound("assets/sfx/bombMedium.ogg");
-        private readonly Sound _bombMedium8 = new Sound("assets/sfx/bombMedium2.ogg");
-        private readonly Sound _bombMedium9 = new Sound("assets/sfx/bombMedium3.ogg");
         #region Contruct And Initialize
         /// <summary>
         /// Default Constructor
         /// </summary>
         public SoundManager()
         {
-            // The static dictionary is filled from this instance's fields, so PlayRequestedSound
-            // finds nothing until a SoundManager has been built.
+            // The static dictionary is filled from this instance's fields and from the copies made
+            // while loading, so PlayRequestedSound finds nothing until a SoundManager has been
+            // built.
             LoadSounds();
         }
 
@@ -398,7 +355,8 @@
         }
 
         /// <summary>
-        /// Here we load sounds and add them to the main sound dictionary
+        /// Here we load sounds and add them to the main sound dictionary, together with the extra
+        /// copies that let one effect overlap itself
         /// </summary>
         public void LoadSounds()
         {
@@ -412,9 +370,7 @@
             // Each numbered run must be unbroken: "_blip" and "_jetPack" start at suffix 1, the
             // other sets at 2. The search in PlayRequestedSound stops at the first missing number.
             sounds.Add("_blip", _blip);
-            sounds.Add("_blip1", _blip1);
-            sounds.Add("_blip2", _blip2);
-            sounds.Add("_blip3", _blip3);
+            AddCopies("_blip", 1, 3, "assets/sfx/MenuSelect.ogg");
             sounds.Add("_tone", _tone);
             sounds.Add("_airsound", _airsound);
             sounds.Add("_alligatorCreep", _alligatorCreep);
@@ -491,11 +447,7 @@
             // The key "_jetPack1" exists, so the suffix step in PlayRequestedSound numbers this
             // set from 1. A busy "_jetPack" moves to "_jetPack1", not "_jetPack2".
             sounds.Add("_jetPack", _jetPack);
-            sounds.Add("_jetPack1", _jetPack1);
-            sounds.Add("_jetPack2", _jetPack2);
-            sounds.Add("_jetPack3", _jetPack3);
-            sounds.Add("_jetPack4", _jetPack4);
-            sounds.Add("_jetPack5", _jetPack5);
+            AddCopies("_jetPack", 1, 5, "assets/sfx/jetPack.ogg");
             sounds.Add("_keyBounce", _keyBounce);
             sounds.Add("_keyBounce2", _keyBounce2);
             sounds.Add("_keyBounce3", _keyBounce3);
@@ -536,42 +488,48 @@
             sounds.Add("_unlockDoor", _unlockDoor);
             sounds.Add("_waterDrain", _waterDrain);
             sounds.Add("_woodSliding", _woodSliding);
-            // These continue the set-down run started above. Order of insertion does not matter to
-            // the lookup, but every suffix up to 18 must be present.
-            sounds.Add("_bombSetDown7", _bombSetDown7);
-            sounds.Add("_bombSetDown8", _bombSetDown8);
-            sounds.Add("_bombSetDown9", _bombSetDown9);
-            sounds.Add("_bombSetDown10", _bombSetDown10);
-            sounds.Add("_bombSetDown11", _bombSetDown11);
-            sounds.Add("_bombSetDown12", _bombSetDown12);
-            sounds.Add("_bombSetDown13", _bombSetDown13);
-            sounds.Add("_bombSetDown14", _bombSetDown14);
-            sounds.Add("_bombSetDown15", _bombSetDown15);
-            sounds.Add("_bombSetDown16", _bombSetDown16);
-            sounds.Add("_bombSetDown17", _bombSetDown17);
-            sounds.Add("_bombSetDown18", _bombSetDown18);
-            // The continuation of the short bomb set fills suffixes 4 to 9. With the base key and
-            // suffixes 2 and 3 loaded above, that gives nine slots.
-            sounds.Add("_bombShort4", _bombShort4);
-            sounds.Add("_bombShort5", _bombShort5);
-            sounds.Add("_bombShort6", _bombShort6);
-            sounds.Add("_bombShort7", _bombShort7);
-            sounds.Add("_bombShort8", _bombShort8);
-            sounds.Add("_bombShort9", _bombShort9);
-            sounds.Add("_bombLong4", _bombLong4);
-            sounds.Add("_bombLong5", _bombLong5);
-            sounds.Add("_bombLong6", _bombLong6);
-            sounds.Add("_bombLong7", _bombLong7);
-            sounds.Add("_bombLong8", _bombLong8);
-            sounds.Add("_bombLong9", _bombLong9);
-            sounds.Add("_bombMedium4", _bombMedium4);
-            sounds.Add("_bombMedium5", _bombMedium5);
-            sounds.Add("_bombMedium6", _bombMedium6);
-            sounds.Add("_bombMedium7", _bombMedium7);
-            sounds.Add("_bombMedium8", _bombMedium8);
-            // This last key makes "_bombMedium9" the end of that run. A tenth overlapping medium
-            // bomb request would look for "_bombMedium10" and play nothing.
-            sounds.Add("_bombMedium9", _bombMedium9);
+            // This continues the set-down run started above up to suffix 18. The file order decides
+            // which recording each suffix gets, so suffix 7 repeats the sixth one.
+            AddCopies("_bombSetDown", 7, 18,
+                "assets/sfx/bombSetDown6.ogg",
+                "assets/sfx/bombSetDown.ogg",
+                "assets/sfx/bombSetDown2.ogg",
+                "assets/sfx/bombSetDown3.ogg",
+                "assets/sfx/bombSetDown4.ogg",
+                "assets/sfx/bombSetDown5.ogg");
+            // The other bomb sets are continued to suffix 9, each reusing its three files twice
+            // more. With the base key and suffixes 2 and 3 loaded above, that gives nine slots. A
+            // tenth overlapping request finds no suffix 10 and plays nothing.
+            AddCopies("_bombShort", 4, 9,
+                "assets/sfx/bombShort.ogg",
+                "assets/sfx/bombShort2.ogg",
+                "assets/sfx/bombShort3.ogg");
+            AddCopies("_bombLong", 4, 9,
+                "assets/sfx/bombLong.ogg",
+                "assets/sfx/bombLong2.ogg",
+                "assets/sfx/bombLong3.ogg");
+            AddCopies("_bombMedium", 4, 9,
+                "assets/sfx/bombMedium.ogg",
+                "assets/sfx/bombMedium2.ogg",
+                "assets/sfx/bombMedium3.ogg");
+        }
+
+        /// <summary>
+        /// Adds an unbroken run of numbered copies to a sound set, cycling through the given files
+        /// </summary>
+        /// <param name="name"> Base name of the set, the suffix is appended to it to form each key </param>
+        /// <param name="firstSuffix"> Number of the first copy to add </param>
+        /// <param name="lastSuffix"> Number of the last copy to add, included in the run </param>
+        /// <param name="files"> Recordings to use in order, starting over when the run is longer than the list </param>
+        private static void AddCopies(string name, int firstSuffix, int lastSuffix, params string[] files)
+        {
+            for (int suffix = firstSuffix; suffix <= lastSuffix; suffix++)
+            {
+                // Every key needs its own Sound, a shared instance would be busy under all of its
+                // names at once and could not overlap itself.
+                string file = files[(suffix - firstSuffix) % files.Length];
+                sounds.Add(name + suffix, new Sound(file));
+            }
         }
         #endregion
     }
